The pause test only checks the flags: state, time scale, audio pause and music mute. It never shows that the world stops while paused or starts again on resume. Cover both: traffic and a civilian stay put during the pause and move again once play resumes.

Today the pause test clicks pause, waits 0.1 s, and asserts PAUSEMENU, a time scale of 0, AudioListener.pause and a muted background source. It then clicks btn_Resume and asserts GAMEPLAY, a time scale of 1, no audio pause and no LevelExit object. None of this shows that anything in the scene actually stops. A car or a NavMesh walker driven by unscaled time, or by a fixed step that ignores the time scale, would still pass. Resuming is checked the same way, through the flags only.

I want the test to watch objects move, as the traffic and civilian tests already do. While paused, I read the TrafficCar's x and the Human_Male position, wait a whole second and require both unchanged. The car must match to three decimals, and the walker must be less than 0.01 units from where it was. I also assert that the state is still PAUSEMENU after that wait, so the second of waiting cannot be blamed on an early resume. After resume and the LevelExit check, I measure again over one second. The car must advance 7.5 to 8.5 units along x, the same band the traffic test uses for a freely driving car. The walker must cover more than 1 unit, the same bound the civilian test uses. I could have compared against a non-zero velocity instead, but positions over a full second match the existing assertions and do not depend on how each object moves.

The car reference and its x are reused in both places, so they are declared in the paused section and x is reassigned after resume. Resume already includes a 0.1 s wait, so I take the baseline after that wait. Without that, the first 0.8 units of driving would push the band off.

Example: the car sits at some x while paused. Under the present lines nothing asserts anything about it. Under the new lines, if it ends at x + 0.4 after the paused second, Assert.Equal fails. After resume, a car that moved 8.0 units passes, and one that moved 0 fails. The walker is handled the same way: a drift of 0.5 units during the pause fails, and 1.5 units after resume passes.

@@ -139,11 +139,26 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.True(AudioListener.pause);
         Assert.True(SoundManager.Instance.BackgroundSoundSource.mute);
+        // While paused the world is frozen: a full second of waiting leaves the traffic car and
+        // the walking civilian where they were, and the game stays in the pause menu.
+        GameObject car = Play.Find("TrafficCar");
+        float x = car.transform.position.x;
+        Vector3 walker = Play.Find("Human_Male").transform.position;
+        Play.Do("wait 1");
+        Assert.Equal(x, car.transform.position.x, 3);
+        Assert.True(Apart("Human_Male", walker) < 0.01f);
+        Assert.Equal(GameManager.GameState.PAUSEMENU, Play.State);
         Play.Do("call btn_Resume BtnOnClick", "wait 0.1");
         Assert.Equal(GameManager.GameState.GAMEPLAY, Play.State);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(AudioListener.pause);
         Assert.False(GameObject.FindWithTag("LevelExit"));
+        // Once resumed the car drives on at about 8 units a second and the civilian walks again.
+        x = car.transform.position.x;
+        walker = Play.Find("Human_Male").transform.position;
+        Play.Do("wait 1");
+        Assert.InRange(car.transform.position.x - x, 7.5f, 8.5f);
+        Assert.True(Apart("Human_Male", walker) > 1f);
     }
 
     [Fact]
